The fuzzy-duplicate form checks a different output name from the one it goes on to use. Anything after the last dot is dropped, so "sales.2023" can be accepted as output when the source table is itself "sales.2023", yet is refused when the source is "sales". Overlong names and names with ".." also slip through, as do a bare ".hdf5", a name differing from the source only in letter case, and one with a trailing space.

Every check should judge the full name of the result table, without surrounding spaces, using the existing messages. The path handed to the job should be trimmed too.

The form decides what the result table is called in two places, and the two do not agree. ValidateUserInput takes Path.GetFileNameWithoutExtension of the selected path and runs its name checks on that. BtnConfirm_Click looks for ".hdf5" in the file name, appends it when it is absent, and only then strips an extension for CheckInvalidFieldName. The second view is close to what the user means; the first one is not, because nothing guarantees that the text after the last dot is an extension.

GetFileNameWithoutExtension cuts at the last dot whatever follows it. For "out" or "out.hdf5" that is harmless, since both give "out". For a name that carries a dot of its own and no ".hdf5", the tail of the real name disappears before any check looks at it. Every rule built on that value then judges a shorter name than the one the table will get.

The worst case is the rule that the output may not share the source table's name. Take a source path ending in "sales.2023.hdf5" and an output typed as "sales.2023". Today the source side gives "sales.2023" and the output side gives "sales", so the two differ and the check passes. BtnConfirm_Click then derives "sales.2023.hdf5" for its own name check and hands "sales.2023" to the job. If the service completes the extension in the same way, which it probably does, a result in the same folder lands on the source table.

The same cut also refuses valid input. With a source of "sales.hdf5" and an output of "sales.2023", both sides reduce to "sales" and the user is told that the names clash, though the files would be "sales.hdf5" and "sales.2023.hdf5". Under the new lines the names compared are "sales" and "sales.2023", and the run goes ahead. In the first example both sides become "sales.2023" and the form returns the existing _02005_013 message.

The length and ".." rules suffer in the same way. A name made of "q." and seventy more characters is measured as one character long, well below the limit of 69, while its real length is 72. "sales..2023" is reduced to "sales.", which holds no double dot. A name typed as "out." is reduced to "out", although adding the extension turns it into "out..hdf5". I therefore want the double-dot check to look at the complete file name, extension included, and the length check to look at everything before that extension.

Two smaller gaps belong to the same comparison. It uses Equals without a comparison mode, so "Sales" and "sales" count as different, yet on Windows, where a Windows Forms program runs, they normally lead to the same file. It also reads the output path without Trim, while the checks around it do trim, so "sales" followed by a space gets past it. Comparing trimmed names with OrdinalIgnoreCase closes both.

The core of the solution is a single rule for the name: trim the path, take its last segment, and append ".hdf5" unless the segment already ends with it, ignoring case. The table name is that file name minus exactly this extension. GetTableFileName and GetTableName express those two steps, and both ValidateUserInput and BtnConfirm_Click rely on them, so the name that is validated and the name passed to CheckInvalidFieldName can no longer drift apart.

I prefer EndsWith to the Contains test that BtnConfirm_Click uses now. Contains treats "a.hdf5.bak" as already complete, and stripping the extension then leaves "a.hdf5" as the name to check, which again loses part of what was typed. Ignoring case matters here too: "sales.HDF5" is recognised today as a clash with "sales", because any extension is cut, and a case-sensitive suffix test would lose that.

I apply the same rule to the source path rather than leaving it on GetFileNameWithoutExtension. Table paths probably carry ".hdf5", in which case both approaches give the same answer. Should one arrive without it, "sales.2023" still has to match an output of "sales.2023", and only a shared rule guarantees that. That table paths carry no other extension is an assumption I still have to check.

The path checks move together into ValidateOutputPath, which ValidateUserInput calls right after the key-field check, so an empty path and a missing key field are still reported first. Inside it the trailing "/" and "\\" checks come before the name checks. Such a path has an empty last segment, so it is the slash message that the user should see, and today's order leads to that same message. Running them first also lets me treat an empty name as an error in its own right.

That empty name is a real case: a path whose last segment is just ".hdf5" leaves nothing in front of the extension, and none of the present path checks objects to it. I return _999_999_989 for it, the message already used when no path is given at all, since to the user the situation is the same. No new text or resource entry is needed.

For the job itself I send the trimmed path as PathExport and otherwise leave it as typed, without adding the extension. Passing the completed path would be tempting, but the service receives names without ".hdf5" today, and the value may well be kept with the command and offered again as a preset. Trimming is needed because the checks judge the trimmed name; an untrimmed path could still lead somewhere else.

Nothing changes for the code that opens the form. The main window and the result preview create it with TableObj, and with a filter or CommandOptions, and none of those members is touched. A plain name such as "out" or "out.hdf5" yields "out" before and after. A preset whose dotted name only got through because its tail was ignored can now be refused on a rerun, which is the intended outcome.

Tests should pin the output name against the source: "sales.2023" refused for a source of "sales.2023.hdf5" and accepted for "sales.hdf5", and "Sales", "sales.HDF5" and "sales" with a trailing space refused for "sales.hdf5". Further cases are a name of exactly 69 characters accepted and one of 70 refused, each also with a dot inside, then "sales..2023", "out." and a lone ".hdf5" refused, and a path ending in a slash still giving the slash message. Whether CheckInvalidFieldName tolerates a single dot has to be checked, since it has the last word on "sales.2023".

@@ -71,6 +71,11 @@
     /// </summary>
     private readonly List<TableColumnInfo> _allField = new List<TableColumnInfo>() { new TableColumnInfo() { FieldName = "ALLFIELDS" } };
     private InitializeProgressBar progressBar = new InitializeProgressBar();
+    /// <summary>
+    /// Extension of a table file. Only this text counts as the extension of an output name; any
+    /// other dot belongs to the name itself.
+    /// </summary>
+    private const string TableExtension = ".hdf5";
     #endregion
 
     #region constructors
@@ -226,6 +231,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the file name of the table a path leads to, always with the table extension. For
+    /// example, "sales.2023" gives "sales.2023.hdf5", while "out.hdf5" and "out.HDF5" stay as they
+    /// are.
+    /// </summary>
+    private static string GetTableFileName(string path)
+    {
+        var fileName = Path.GetFileName(path.Trim());
+        return fileName.EndsWith(TableExtension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + TableExtension;
+    }
+
+    /// <summary>
+    /// Returns the table name a path leads to: its file name without the table extension. For
+    /// example, "sales.2023" and "sales.2023.hdf5" both give "sales.2023".
+    /// </summary>
+    private static string GetTableName(string path)
+    {
+        var fileName = GetTableFileName(path);
+        return fileName.Substring(0, fileName.Length - TableExtension.Length);
+    }
+
     private void BtnCancel_Click(object sender, EventArgs e)
     {
         Close();
@@ -256,7 +282,8 @@
     /// </summary>
     private (bool, string) ValidateUserInput()
     {
-        if (string.IsNullOrEmpty(mivenorFileSelect.FilePath.Trim()))
+        var outputPath = mivenorFileSelect.FilePath.Trim();
+        if (string.IsNullOrEmpty(outputPath))
         {
             return (false, Properties.Languages._999_999_989);
         }
@@ -266,32 +293,10 @@
             return (false, Properties.Languages.Warning_Message_Group_Fuzzydup);
         }
 
-        // Only the file name without its extension is checked for "..".
-        if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Contains(".."))
-        {
-            return (false, string.Format(Properties.Languages._020020_020, "."));
-        }
-
-        if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Length > 69)
-        {
-            return (false, string.Format(Properties.Languages._020020_021, Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim())));
-        }
-
-        // The output may not have the same base name as the source table, whatever folder each is
-        // in.
-        if (Path.GetFileNameWithoutExtension(_tablePath).Equals(Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath)))
-        {
-            return (false, Properties.Languages._02005_013);
-        }
-
-        if (mivenorFileSelect.FilePath.Trim().EndsWith("/"))
-        {
-            return (false, string.Format(Properties.Languages._020020_020, "/"));
-        }
-
-        if (mivenorFileSelect.FilePath.Trim().EndsWith("\\"))
-        {
-            return (false, string.Format(Properties.Languages._020020_020, "\\"));
+        var outputCheck = ValidateOutputPath(outputPath);
+        if (outputCheck.Item1 == false)
+        {
+            return outputCheck;
         }
 
         if (txtLevdistance.Text == "")
@@ -363,6 +368,52 @@
     }
 
     /// <summary>
+    /// Checks the trimmed, non-empty output path and returns the message of the first check that
+    /// fails; (true, empty) means the path can be used. The name checks look at the whole name of
+    /// the result table, including any dots inside it.
+    /// </summary>
+    private (bool, string) ValidateOutputPath(string outputPath)
+    {
+        // A path that ends in a separator has no file name, so this is checked before the name.
+        if (outputPath.EndsWith("/"))
+        {
+            return (false, string.Format(Properties.Languages._020020_020, "/"));
+        }
+
+        if (outputPath.EndsWith("\\"))
+        {
+            return (false, string.Format(Properties.Languages._020020_020, "\\"));
+        }
+
+        // Only the extension was given, as in ".hdf5".
+        var outputName = GetTableName(outputPath);
+        if (string.IsNullOrWhiteSpace(outputName))
+        {
+            return (false, Properties.Languages._999_999_989);
+        }
+
+        // The extension is included here, because a name ending in "." forms ".." with it.
+        if (GetTableFileName(outputPath).Contains(".."))
+        {
+            return (false, string.Format(Properties.Languages._020020_020, "."));
+        }
+
+        if (outputName.Length > 69)
+        {
+            return (false, string.Format(Properties.Languages._020020_021, outputName));
+        }
+
+        // The output may not have the same name as the source table, whatever folder each is in.
+        // File names on Windows do not differ by letter case alone.
+        if (GetTableName(_tablePath).Equals(outputName, StringComparison.OrdinalIgnoreCase))
+        {
+            return (false, Properties.Languages._02005_013);
+        }
+
+        return (true, string.Empty);
+    }
+
+    /// <summary>
     /// On success the form closes itself; on failure the loading overlay is hidden and the form
     /// stays open.
     /// </summary>
@@ -376,12 +427,10 @@
                 return;
             }
 
-            // Appends ".hdf5" unless the file name already contains it. For example, "out" becomes
-            // "out.hdf5" and "a.hdf5" stays as it is.
-            var pathExport = Path.GetFileName(mivenorFileSelect.FilePath).Contains(".hdf5") ? mivenorFileSelect.FilePath : mivenorFileSelect.FilePath + ".hdf5";
-            // The output base name goes through the same field-name check the table service
-            // applies.
-            ServiceProvider.GetService<ITableService>().CheckInvalidFieldName(new List<string> { Path.GetFileNameWithoutExtension(pathExport) });
+            var outputPath = mivenorFileSelect.FilePath.Trim();
+            // The output table name, the same one ValidateUserInput has checked, goes through the
+            // field-name check the table service applies.
+            ServiceProvider.GetService<ITableService>().CheckInvalidFieldName(new List<string> { GetTableName(outputPath) });
             UIExtension.ShowLoading(this, true);
             var fuzzydupService = ServiceProvider.GetService<IFuzzydupService>();
             // Diffpct and ResultSize are 0, and their Is flags false, when the checkbox is cleared
@@ -393,7 +442,7 @@
                 OtherFields = IsAllFieldsOther(_miveNorTableOtherField.GetSelectedIndex(), _otherList.Count) ? _allField : _miveNorTableOtherField.GetSelectedColumn(),
                 AllFieldsOther = IsAllFieldsOther(_miveNorTableOtherField.GetSelectedIndex(), _otherList.Count),
                 IfStatement = mivenorTxtCondition.Value.Trim(),
-                PathExport = mivenorFileSelect.FilePath,
+                PathExport = outputPath,
                 Levdistance = int.Parse(txtLevdistance.Text),
                 Diffpct = !cbPercentOfDiff.Checked || string.IsNullOrWhiteSpace(txtDiffp.Text) ? 0 : int.Parse(txtDiffp.Text),
                 ResultSize = !cbResultSize.Checked || string.IsNullOrWhiteSpace(txtResultSize.Text) ? 0 : int.Parse(txtResultSize.Text),
